In the label memory backup/restore dialog, the folder can only be set through the Reference button, because the path box is read-only. Someone who already has the folder open in Explorer must find it again in the browser tree. Let the user drag a folder from Explorer onto the dialog, anywhere on the form, and have its path appear as the chosen folder. Only a single existing folder should be accepted; files, several items at once and other data should be refused and leave the path unchanged, as should drops while another window blocks the dialog. Browsing and execution stay as they are.

The folder text is the one input this dialog really needs from the user, and today it has a single source. The comment beside the Reference caption says so outright: the button is the only way to fill the path, because m_SavePathText is created read-only with TabStop off. So nobody can type or paste a path, and the only route is the folder browser, whose result is copied into the text box.

That is awkward in ordinary use. A backup is read out to a folder and later written back from it, and a user preparing either step may well have that folder open in Explorer. The location is already on screen, yet it has to be found a second time by walking a tree. In MemoryOperationControl, the dialog is created in a using statement, so each opening starts with a fresh form and an empty path, and the walk is repeated.

The most obvious alternative is to make the text box editable. I don't want that, because typed text can be half a path, a misspelling or something with stray quotes, and the Execute handler passes the text on unchecked. The read-only box has a useful property: whatever stands in it came from a real selection. Dropping a folder keeps that property, since the path comes from the shell and I can confirm that the directory exists before taking it.

Another alternative is remembering the last folder between openings. That would help repeated runs, but it would also put a path in the box that the user did not choose this time, possibly one belonging to a different project. For a dialog that can write to a controller's label memory, a silent prefill is a worse trade than an explicit gesture. I leave the starting state empty.

The form itself becomes the drop target, not only the text box. The box is a thin strip, and OLE looks up the parent chain when the window under the pointer is not registered for drops, so registering the form should cover the group boxes, the buttons and the box together. One registration and one pair of handlers then suffice, and the wiring sits with the other form properties in InitializeComponent.

The decision about what counts as a folder is needed twice, once when the drag enters and once when it is dropped. I put it in one helper, GetDroppedFolder, so the pointer feedback and the result cannot disagree. It follows the shape already used for browsing, where a method returns true or false and hands the folder back through a ref string that it resets first. Directory.Exists needs System.IO, so that import comes along.

Take a drag of the single folder D:\Work\LineA. Under the present lines the form does not accept drops at all, so the pointer shows refusal and the box keeps its text. With the new lines the helper finds an array of one element, the directory exists, the effect becomes Copy, and releasing the button puts D:\Work\LineA into m_SavePathText. Pressing Execute with backup checked then passes exactly that string to BackupLabel.

Now take a drag of the file D:\Work\LineA\notes.txt while the box already holds D:\Work\LineB. The array again has one element, but Directory.Exists returns false for a file, so the helper returns false and the effect is None. The box still holds D:\Work\LineB. I considered using the file's parent folder instead, but that guesses at intent, and a wrong guess here selects the source of a write-back.

Several items at once are refused for the same reason. With two folders selected, the order in which Explorer lists them is not something the user controls consciously, so taking the first would look arbitrary. Dragged text or an image carries no file list; GetData then yields null, the cast yields null, and the helper refuses it without touching the box.

There is a subtler case around modal windows. While the folder browser or a message box is up, the form is disabled for mouse and keyboard, but drop registration is separate from that and a drop could still reach it. Changing the path behind an open window would be confusing, so the helper first checks CanFocus, which is false while the form's native window is disabled.

The effect is Copy masked with what the source allows, never Move. The dialog only reads a path, and a reported Move could lead the source to believe that its folder has been taken over and may be deleted. A source that offers no Copy simply gets None, which I accept; Explorer offers Copy for ordinary folders. After a successful drop I call Activate, since the foreground window is still the one the drag came from and the next thing the user wants is the Execute button.

AllowDrop has one precondition: the thread that creates the window handle must be a single-threaded apartment, otherwise WinForms throws. The folder browser needs the same apartment to work, so the host probably meets this already, but it is worth confirming by opening the dialog from the real menu path. A second thing to check there is elevation, because Windows blocks drags from a normal Explorer into an elevated process. In that situation Reference still works as before.

What the dialog hands onwards keeps its form. BackupLabel and RestoreLabel both take the folder path as a string along with the dialog, and their signatures do not move. An empty path is still possible if the user neither browses nor drops, and I don't add a length check, since a long folder can be picked in the browser too and any limit probably belongs in the control. Two comments do become false, the one calling Reference the only way and the one explaining when the text may be empty, so they need to mention dropping. The summary at the top of the file should mention it too.

A test should pin the acceptance rule more than the gesture. Raising the handlers with a DataObject holding a FileDrop array works for that, provided the form is shown, because CanFocus is false without a visible handle. The cases worth fixing are one existing folder, one file, two folders, a folder that does not exist, and plain text. Only the first should give Copy and change the box; the others should give None and leave earlier text alone. A manual pass should drop onto the path box and onto a button, to confirm that the child controls really fall through to the form, and once with the folder browser open, to confirm the refusal.

@@ -1,6 +1,7 @@
 /*
  * Shows a small modal-style dialog where the user picks either reading label memory out to files
- * (backup) or writing it back (restore), chooses a folder, and runs the chosen operation. After
+ * (backup) or writing it back (restore), chooses a folder, either with the Reference button or by
+ * dropping one from Explorer onto the form, and runs the chosen operation. After
  * construction, Initialize must be called with a MemoryOperationControl. It stores that object in
  * m_MemoryOperationCtl, which the Execute handler and the caption setup all use, and it replaces
  * the designer's default captions with strings fetched through it. Execute hands the folder text
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using Mileria.GXW3.Resource.StringTable.Managed;
@@ -349,8 +351,9 @@
             this.m_RestoreRadio.Text = this.m_MemoryOperationCtl.GetString(GXW3StringID.STRID_LABEL_BACKUP_RESTORE_WRITE);
             // ファイル格納先
             this.m_SavePathGroup.Text = this.m_MemoryOperationCtl.GetString(GXW3StringID.STRID_LABEL_BACKUP_RESTORE_FILEPATH);
-            // The Reference button is the only way to fill the path, because m_SavePathText is
-            // created read-only with TabStop off.
+            // The path is filled by the Reference button or by dropping a folder on the form;
+            // m_SavePathText itself is created read-only with TabStop off, so nothing can be
+            // typed into it.
             this.m_RefButton.Text = this.m_MemoryOperationCtl.GetString(GXW3StringID.STRID_LABEL_BACKUP_RESTORE_REFERENCE);
             // 実行／閉じる
             this.m_ExcButton.Text = this.m_MemoryOperationCtl.GetString(GXW3StringID.STRID_LABEL_BACKUP_RESTORE_EXECUTION);
@@ -383,8 +386,9 @@
             // 読出し
             if (this.m_BackupRadio.Checked)
             {
-                 // The folder text is passed unchecked and may be empty if Reference was never
-                 // used or always cancelled; the form is passed along with it. SetHWND runs first,
+                 // The folder text is passed unchecked and may be empty if no folder was ever
+                 // chosen, neither with Reference nor by dropping one on the form; the form is
+                 // passed along with it. SetHWND runs first,
                  // and reading Handle creates the window handle if it does not exist yet.
                  this.m_MemoryOperationCtl.BackupLabel(this.m_SavePathText.Text, this);
             }
@@ -437,6 +441,80 @@
                 // TextにFilePath格納
                 this.m_SavePathText.Text = strSelectFolder;
             }
+        }
+
+        /// <summary>
+        /// フォルダーのドラッグ開始イベント
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">event</param>
+        private void BackupRestoreDlg_DragEnter(object sender, DragEventArgs e)
+        {
+            string strDroppedFolder = string.Empty;
+            if (this.GetDroppedFolder(e.Data, ref strDroppedFolder))
+            {
+                // Only the path is read, so Copy is reported and never Move; a Move could make
+                // the drag source treat its folder as taken over.
+                e.Effect = e.AllowedEffect & DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// フォルダーのドロップイベント
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">event</param>
+        private void BackupRestoreDlg_DragDrop(object sender, DragEventArgs e)
+        {
+            string strDroppedFolder = string.Empty;
+            // As with the Reference button, the text box is overwritten only when a folder was
+            // really obtained.
+            if (this.GetDroppedFolder(e.Data, ref strDroppedFolder))
+            {
+                // TextにFilePath格納
+                this.m_SavePathText.Text = strDroppedFolder;
+                // The window the drag came from is still in the foreground at this point.
+                this.Activate();
+            }
+        }
+
+        /// <summary>
+        /// GetDroppedFolder
+        /// </summary>
+        /// <param name="dataObject">dataObject</param>
+        /// <param name="strDroppedFolder">strDroppedFolder</param>
+        /// <returns>true 成功 / false 失敗</returns>
+        private bool GetDroppedFolder(IDataObject dataObject, ref string strDroppedFolder)
+        {
+            strDroppedFolder = string.Empty;
+
+            // CanFocus is false while a modal window (folder browser, message box) has disabled
+            // this form; the path must not change behind such a window.
+            if (!this.CanFocus)
+            {
+                return false;
+            }
+
+            // Data without a file list gives null here. Several items are refused, because it
+            // would be unclear which of them is meant.
+            string[] strDropPaths = dataObject.GetData(DataFormats.FileDrop) as string[];
+            if ((null == strDropPaths) || (1 != strDropPaths.Length))
+            {
+                return false;
+            }
+
+            // フォルダー以外は対象外
+            if (!Directory.Exists(strDropPaths[0]))
+            {
+                return false;
+            }
+
+            strDroppedFolder = strDropPaths[0];
+            return true;
         }
 
         /// <summary>
@@ -602,6 +680,9 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "ラベルメモリの読出し/書込み";
+            this.AllowDrop = true;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.BackupRestoreDlg_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.BackupRestoreDlg_DragDrop);
             this.m_OperationGroup.ResumeLayout(false);
             this.m_OperationGroup.PerformLayout();
             this.m_SavePathGroup.ResumeLayout(false);
